A combination's title is read from the native vehicle only once, when the unit is built from that vehicle. If the composition is renamed afterwards, the combination keeps showing the old text. A combination built from just a locomotive id never receives a native title at all. We want to be able to bring an existing combination's title up to date from the library on request, using the same naming rule as at construction, and to learn whether the locomotive was found. When it is not found, the title must stay as it was. Reported lengths must not change.

Title is filled in one place only, the constructor that takes a MiteroVehicleMgd. It takes compositionName(), and when that is empty it takes name(). After that nothing in this class goes back to the native vehicle for the text. The constructor that takes only an id sets LocoMotiveId and nothing else, so a combination made that way has no native title unless somebody assigns one by hand.

The class already knows how to get from its own ids to the native vehicle. GetTotalLength finds the library by LibraryId, then the vehicle by LocoMotiveId, and asks it for length(true). That walk is exactly what a title update needs, but it is written inline and ends in a double, so nothing else can use it. The need is therefore less about new access to the library than about making the existing lookup reusable.

I split the work into three small pieces. FindLocoMotive holds the lookup and gives back the native vehicle, or null where GetTotalLength now returns 0.0. ReadTitle holds the naming rule, so the constructor and the update cannot drift apart. RefreshTitle is the new public method, which joins the two and returns true when the locomotive is found and false otherwise. GetTotalLength then shrinks to one expression on top of FindLocoMotive.

One alternative is to keep the MiteroVehicleMgd passed to the constructor and read from it later. I don't want that: the wrapper stands for a native object, and the class today stores ids and looks the vehicle up each time, probably because the native object can go away. It would also do nothing for a combination built from an id. Another alternative is to make Title compute itself on every read, but the constructor assigns Title like an ordinary settable property, and user-entered text would probably be overwritten without anyone asking. An explicit call leaves that decision with the caller.

Take a combination built from a vehicle with id 7 in library 3 whose composition name is "Tug A". Title becomes "Tug A". Suppose the native composition is then renamed to "Tug B". Under the present lines Title stays "Tug A" for the life of the object. Under the new lines it still stays "Tug A" until RefreshTitle is called, which finds library 3 and vehicle 7, sets Title to "Tug B" and returns true. If the composition name has been cleared and the vehicle is called "Unit 7", the same call gives "Unit 7", as the constructor would.

Now take a combination built with the id 7 alone. LibraryId is left at its default of 0, so unless a library really has id 0, findLibraryIndex fails and GetTotalLength returns 0.0, before and after. RefreshTitle returns false in that state and leaves Title alone. Once the caller sets LibraryId to 3, the same call finds the vehicle and fills the title. That is worth saying on the id-only constructor, since nothing there hints at it.

The length has to come out the same in every case. The test for a negative Id or a missing LibService stays first, followed by the library and the vehicle lookups in their present order, and each failure still ends in 0.0. The cast to MiteroUiLibraryService is made once instead of twice, but it still throws for another implementation, and RefreshTitle inherits that. The comment on GetTotalLength leaves out the negative Id case, so I state it with the shared conditions on FindLocoMotive. In the constructor, Title is now assigned once with the final text rather than possibly twice, which leaves the same value at the end.

One assumption needs checking at build time: vehicleAt should return MiteroVehicleMgd, the type the constructor takes. The local variable's name says so, and it is most likely true, but FindLocoMotive spells the type out where the present code uses var. I also assume that no base member is already called RefreshTitle, which the compiler would warn about.

A test should pin the rename case, the fallback to name() when the composition name is empty, and the id-only combination before and after LibraryId is set. It should also check that a failed lookup returns false and keeps a hand-set Title, and that GetTotalLength still gives length(true) for a found locomotive and 0.0 for an unknown library, an unknown vehicle and a negative Id.

@@ -1,7 +1,7 @@
 /*
  * UI model for a vehicle combination, made of a locomotive unit plus its trailers in a library. It
- * removes itself through the library service and gets its length by looking up the locomotive in
- * the native vehicle library collection.
+ * removes itself through the library service. It gets its length, and on request a fresh title, by
+ * looking up the locomotive in the native vehicle library collection.
  */
 using Mitero.UIContext.Enums;
 using Mitero.UIContext.IModels;
@@ -12,6 +12,10 @@
 {
     internal class MiteroUiCombinationUnit : MiteroUiContextBase, ICombinationUnit
     {
+        /// <summary>
+        /// Sets only the locomotive id. Set LibraryId and call RefreshTitle to take the title from
+        /// the native library.
+        /// </summary>
         public MiteroUiCombinationUnit(ulong locoMotiveId)
         {
             LocoMotiveId = locoMotiveId;
@@ -22,16 +26,25 @@
             // A vehicle with no parent library gets LibraryId 0.
             LibraryId = (ulong)(miteroVehicleMgd.Parent?.id() ?? 0);
             LocoMotiveId = locoMotiveId;
-            Title = miteroVehicleMgd.compositionName();
-            // An empty composition name falls back to the vehicle's own name.
-            if (Title.Length == 0)
-            {
-                Title = miteroVehicleMgd.name();
-            }
+            Title = ReadTitle(miteroVehicleMgd);
         }
 
         public ulong LibraryId { get; set; }
         public ulong LocoMotiveId { get; set; }
+
+        /// <summary>
+        /// Reads the title again from the native locomotive, replacing the current one. Returns
+        /// false and leaves the title as it is when the locomotive is not found.
+        /// </summary>
+        public bool RefreshTitle()
+        {
+            var miteroVehicleMgd = FindLocoMotive();
+            if (miteroVehicleMgd == null)
+                return false;
+
+            Title = ReadTitle(miteroVehicleMgd);
+            return true;
+        }
 
         /// <summary>
         /// Removes in this order: the locomotive vehicle, then each trailer linked to this
@@ -49,27 +62,42 @@
         }
 
         /// <summary>
-        /// Returns 0.0 when there is no library service, when no library matches LibraryId, or when
-        /// the locomotive is not in that library. Otherwise it returns the locomotive's
-        /// length(true); trailers are not added. The casts throw if LibService is a different
-        /// ILibraryService implementation.
+        /// Returns 0.0 when the locomotive is not found. Otherwise it returns the locomotive's
+        /// length(true); trailers are not added.
         /// </summary>
         double ICombinationUnit.GetTotalLength()
         {
+            return FindLocoMotive()?.length(true) ?? 0.0;
+        }
+
+        /// <summary>
+        /// Returns null when Id is negative, when there is no library service, when no library
+        /// matches LibraryId, or when the locomotive is not in that library. The cast throws if
+        /// LibService is a different ILibraryService implementation.
+        /// </summary>
+        private MiteroVehicleMgd FindLocoMotive()
+        {
             if (Id < 0 || LibService == null)
-                return 0.0;
+                return null;
 
+            var libraries = ((MiteroUiLibraryService)LibService).MiteroVehicleLibraryCollectionMgd;
             var index = -1;
-            if (!((MiteroUiLibraryService)LibService).MiteroVehicleLibraryCollectionMgd.findLibraryIndex(LibraryId, ref index))
-                return 0.0;
+            if (!libraries.findLibraryIndex(LibraryId, ref index))
+                return null;
 
-            var library = ((MiteroUiLibraryService)LibService).MiteroVehicleLibraryCollectionMgd.vehicleLibraryAt(index);
+            var library = libraries.vehicleLibraryAt(index);
             var cIndex = -1;
             if (!library.findVehicleIndex(LocoMotiveId, ref cIndex))
-                return 0.0;
+                return null;
 
-            var miteroVehicleMgd = library.vehicleAt(cIndex);
-            return miteroVehicleMgd.length(true);
+            return library.vehicleAt(cIndex);
+        }
+
+        private static string ReadTitle(MiteroVehicleMgd miteroVehicleMgd)
+        {
+            // An empty composition name falls back to the vehicle's own name.
+            var title = miteroVehicleMgd.compositionName();
+            return title.Length == 0 ? miteroVehicleMgd.name() : title;
         }
     }
 }
